Cost check categories form a tree, but nothing here helps a page move one to a different parent. The list filled for choosing a parent always contains every category, including the one being moved and everything beneath it, so a user can pick a parent that closes the tree into a loop. The next display order also counts the moved category itself when it stays under the same parent. A page should be able to leave that branch out of the list, check a chosen parent against the stored rows, and get an order that ignores the moved category. Existing calls must behave as today.

The tree lives in rows that point at their parent through ParentID, and addTree turns the loaded tree into list entries. It visits every child of iItem, adds an entry whose value is the category's ID, and then descends into that child without any condition. That is right for a filter or a plain picker. It is wrong for the one case where the list answers "where should this category go", because the category itself and all its descendants are then offered as destinations.

Take a tree where category 3 sits at the first layer, 7 is under 3 and 9 is under 7. When someone moves 3, the present loop appends entries with values 3, 7 and 9. Choosing 9 makes 3 a child of its own grandchild, and the branch no longer hangs from anything above it. Any code that follows the tree down from the top then loses the three categories, and code that follows parents upward goes round for ever.

I want the listing to take the ID of a branch to leave out. The test belongs at the top of the loop body, before the ListItem is built, and a match has to skip the whole iteration. Skipping only the Items.Add call would still descend and list 7 and 9, which are exactly as bad as 3. With the branch test in place and 3 as the excluded ID, none of the three entries appears, while categories beside 3 keep their order and labels. With 7 excluded, 3 stays and both 7 and 9 go.

The recursion has to carry the excluded ID along, otherwise the exclusion would work only for direct children of the starting item. The two-argument addTree stays with its signature and passes null, and a null or empty excluded ID turns the test off, so pages that fill a plain list get the same entries as now. A page creating a new category, which has no ID yet, can pass an empty string through the same path without special handling.

A shorter list does not settle the matter alone. The page may have been open while someone else moved things, so a parent that was harmless when the list was filled can lie inside the branch by the time of saving. I therefore want a check that reads the stored rows: start at the proposed parent, climb through ParentID, and refuse if the moved category turns up on the way. In the example, asking about 3 under 9 reads 9, then 7, then 3, and answers false. Asking about 9 under 3 reads 3, climbs past the top and answers true.

Climbing is cheaper to reason about than gathering all descendants, because each row has one parent and the walk is only as long as the tree is deep. It also lets me reuse findItem, which already fetches a single category. A recursive SQL query would save round trips, but it would need its own protection against rows that already loop, and a category tree is probably shallow enough for a few single-row reads on a save.

That protection matters in the C# walk as well. If the stored rows already contain a loop, or a top row names itself as parent, a naive climb never ends. I keep a list of the IDs visited and stop on the first repeat. Having reached that point without meeting the moved category means the move does not place it under itself, so the answer is true; the older loop is a separate defect that this move neither causes nor worsens. I compare against the ID of the row found, not the argument, so an empty parent that matches no row simply ends the climb with true.

The display order is the last piece. GetMaxOrderID takes the highest OrderID under ParentID and adds one. For a category that is re-saved under its current parent, its own row is part of that maximum. With siblings at orders 1 and 4, where the one at 4 is being placed, the present query gives 5. Leaving that row out gives 2, which is the next free place after the only other sibling. If the placed category is the only child, the maximum is NULL without it and the result is 1.

I add the extra condition to the SQL only when an ID is actually given, and the matching parameter under the same test. Sending an empty string always would look simpler, but if the ID column is numeric it would probably be converted to zero and could hide a real row with that ID. Built this way, the one-argument call sends precisely the text and the single parameter it sends now.

None of this makes the move atomic. The check reads rows and the page writes afterwards, and the order query uses nolock, so two simultaneous moves can still cross. That limit already applies to the order number today, and closing it would mean owning the save itself, which goes through the base class and probably deserves a separate decision. The pages that edit a category still have to start passing the ID; until they do, they behave as before.

Tests should pin the exclusion at the first layer and at a deeper one, checking that descendants vanish and siblings remain, and compare the two-argument listing with an excluded ID of null and of an empty string. For the parent check they should cover the category itself, a grandchild, an unrelated category, an empty parent, and a row that is its own parent, the last mainly to show that the call returns. For the order, the 1 and 4 case with and without the excluded row is enough, plus the only child.

@@ -5,6 +5,7 @@
 ///
 ///*******************************************************************
 
+using System.Collections.Generic;
 using System.Data;
 using COSystemLib;
 using System.Web.UI.WebControls;
@@ -33,8 +34,23 @@
         /// </summary>
         public void addTree(System.Web.UI.WebControls.ListControl ddlTmp, MaterialCostCheckClassItem iItem)
         {
+            addTree(ddlTmp, iItem, null);
+        }
+
+        /// <summary>
+        /// Same listing without the branch that starts at excludedID, for choosing a new parent for
+        /// that category. A null or empty excludedID leaves nothing out.
+        /// </summary>
+        public void addTree(System.Web.UI.WebControls.ListControl ddlTmp, MaterialCostCheckClassItem iItem, string excludedID)
+        {
             for (int i = 0; i < iItem.Childs.Length; i++)
             {
+                // Skips the descendants too, since the recursion below is not reached.
+                if (!string.IsNullOrEmpty(excludedID) && iItem.Childs[i].ID.ToString() == excludedID)
+                {
+                    continue;
+                }
+
                 ListItem li = new ListItem();
                 if (iItem.Childs[i].LayerID == 1)
                 {
@@ -52,7 +68,7 @@
                 }
                 li.Value = iItem.Childs[i].ID.ToString();
                 ddlTmp.Items.Add(li);
-                addTree(ddlTmp, iItem.Childs[i]);
+                addTree(ddlTmp, iItem.Childs[i], excludedID);
             }
         }
 
@@ -71,12 +87,53 @@
         }
 
         /// <summary>
+        /// Tells from the stored rows whether category ID may be placed under ParentID. It may not go
+        /// under itself or under one of its own descendants.
+        /// </summary>
+        public bool CanMoveTo(string ID, string ParentID)
+        {
+            List<string> visited = new List<string>();
+            string currentID = ParentID ?? "";
+            // Stops on a repeated ID, so rows that already form a loop cannot hang the walk.
+            while (!visited.Contains(currentID))
+            {
+                visited.Add(currentID);
+                DataTable dt = findItem(currentID);
+                if (dt.Rows.Count == 0)
+                {
+                    // Climbed past the top of the tree.
+                    return true;
+                }
+                if (dt.Rows[0]["ID"].ToString() == ID)
+                {
+                    return false;
+                }
+                currentID = dt.Rows[0]["ParentID"].ToString();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Next display order among siblings under ParentID, returned as a string.
         /// </summary>
         public string GetMaxOrderID(string ParentID)
         {
+            return GetMaxOrderID(ParentID, null);
+        }
+
+        /// <summary>
+        /// Next display order under ParentID without counting category excludedID, for placing that
+        /// category after its siblings. A null or empty excludedID counts every sibling.
+        /// </summary>
+        public string GetMaxOrderID(string ParentID, string excludedID)
+        {
             string sqltxt = " declare @MaxOrderID int \n";
             sqltxt += " select @MaxOrderID = max(OrderID) from SH_MaterialCostCheckItemClass   with (nolock) where ParentID=@ParentID \n";
+            if (!string.IsNullOrEmpty(excludedID))
+            {
+                sqltxt += " and ID<>@ExcludedID \n";
+            }
             // Example: sibling orders 1 and 4 give 5. No siblings leaves max() NULL, so the result
             // is 1.
             sqltxt += " select @MaxOrderID = isnull(@MaxOrderID,0)+1 \n";
@@ -84,6 +141,10 @@
 
             ParameterList parameters = new ParameterList();
             parameters.addParameter("@ParentID", ParentID ?? "");
+            if (!string.IsNullOrEmpty(excludedID))
+            {
+                parameters.addParameter("@ExcludedID", excludedID);
+            }
             DataTable dtTmp = new DataTable();
             DataSource.Query(sqltxt, parameters, dtTmp);
             string maxOrderId = "1";
